When a gradient chart is zoomed to part of the run, its coloured gradient bands are not trimmed to the visible time window. Every band is painted from the first time in the program to the last, so bands can spill past the left and right edges of the frame onto the axis area, while the flow curve drawn over them is cut cleanly at the edges. Bands and curves should follow the same window: each band should start and end exactly on the frame edges, with its boundaries interpolated there, and nothing should be painted outside.

A gradient chart is drawn in two layers. First each `Belt` fills a polygon for every pair of neighbouring times, using the points that `write_dispts` converts from logical to screen coordinates. Then, when the last column is not a percentage, the flow curve is drawn through `DrawLine`. The two layers treat the visible time window, `dis.disLg.xFrom` to `dis.disLg.xTo`, very differently.

`DrawLine` works hard to respect the window. It returns early when the curve lies wholly outside. It marks points beyond the edges as NaN, leaving one outside point at each end, then slides those two points onto `xFrom` and `xTo` along their segments. Only the remaining run is converted with `dis.lgToScr` and drawn. `write_dispts` does none of this. It resizes `dispts` to the full length of `logics` and maps every point through `lgToScr`, whose X is simply `dis.lgToScrX(logic.X)`. The fill loop in `Draw` then paints a quad for every neighbouring pair. When the window starts at 5 minutes, the quad from 0 to 10 starts at an X left of `frmRC.Left`. The careful trimming in `DrawLine` suggests that the frame does not clip fills on its own, so the bands probably paint over whatever lies left of the frame.

Callers depend on this. When `u20.analyse.Minutes` is zero, the display sets `disLg.xTo` to `maxT * 1.1f`, but other windows come from the analysis length or a zoom. The gradient program can easily run past `xTo`, or start before `xFrom` after a zoom.

One option is to copy the NaN-and-slide logic from `DrawLine` into `write_dispts`. I don't want that. That logic mutates the caller's array, needs two marking passes and two search passes, and relies on `i1`/`i2` bookkeeping. A belt has two edges, `bp1` and `bp2`, that share one X, so it would have to run twice in lockstep. The cleaner model is per stretch. For each pair of neighbouring times, intersect the stretch with the window, skip it if there is no overlap, and otherwise interpolate the heights at the two cut times. Both bands and curves can use that model, so I'll rewrite `DrawLine`'s trimming around it as well. That keeps one definition of "cut to the window" in the class.

So two small static helpers go next to `gradient_whole`. `clipSpan(x1, x2, xFrom, xTo, out lo, out hi)` sets `lo = max(x1, xFrom)` and `hi = min(x2, xTo)` and succeeds when `lo <= hi`. A stretch 0..10 against the window 5..20 gives 5..10, and 0..4 gives nothing. `yAt(a, b, x, atEnd)` returns the straight-line height between `a` and `b` at `x`. It also deals with stretches of zero width. Gradient programs often contain step changes written as two rows with the same time. A plain slope there would divide by zero, so when `a.X == b.X` the helper returns `a.Y` at the start of the stretch and `b.Y` at its end. That keeps a vertical step as a vertical jump rather than a NaN.

`Belt.dispts` changes from one array of edge pairs to an array of two-element spans, `BeltPt[][]`. Each span is a clipped stretch whose start and end edges are already on screen. A new `toScr` in `Belt` builds one `BeltPt` at a cut time by interpolating `bp1` and `bp2` and passing both through the existing `lgToScr`. That way the vertical mapping through `gradient_whole` and `zFrom` stays exactly as it is. `Belt` is a private nested class, so changing the type of `dispts` touches nothing outside this class. The fill loop in `Draw` then paints one quad per span, with the same vertex order as today: start `bp1`, start `bp2`, end `bp2`, end `bp1`.

Here is a band example with a 5..15 window. A first component is 30 at time 0, 50 at 10 and 50 at 20, so belt 0 has `bp1.Y` 0 throughout and `bp2.Y` 30, 50, 50. Today two quads are painted. One runs from X(0) to X(10), and its left side lies at a screen X left of the frame. The other runs from X(10) to X(20) and extends right of it. With the new lines the first span becomes 5..10: `bp2` is 30 + 20 × 5/10 = 40 at time 5 and 50 at time 10. The second becomes 10..15 with `bp2` at 50 on both sides. Both quads now sit inside the window, and the top edge at the left frame edge shows 40, which is the true value there.

`DrawLine` keeps its early return and the label placement after `dis.DrawLines`. Only the trimming is replaced. I walk the stretches and clip each one. The start point is added only for the first visible stretch, and the end point is added for every visible stretch, converting each with `dis.lgToScr(…, false)` as before. Neighbouring stretches share an end, so this yields the same polyline without duplicated interior points. Stretches left of the window are skipped until the first one that overlaps it. Stretches right of it fail `clipSpan` and are skipped too. The old `i1 == i2` exit becomes a check for fewer than two screen points.

For the curve, the new lines must give what the old ones give. Take (0,10), (10,30), (20,50) with a 5..15 window. Today the first point slides to (5,20), and the last slides to (15,40) via k = (30 − 50)/(20 − 10) = −2, so the result is 50 − 2 × 5. The middle point stays, giving (5,20), (10,30), (15,40). The new walk gives the span 5..10, adding (5,20) and then (10,30), and the span 10..15, adding (15,40). The points are the same. A curve lying wholly inside the window gives its original points unchanged, because every `lo` and `hi` equals a real time and `yAt` returns that point's own Y there.

`DrawLine` also no longer writes into `fls`. `Draw` refills `fls` for every header before each call, so nothing relied on the mutation. But not clobbering the caller's array is the safer contract, and the new comment says so.

There are edge cases. A stretch that only touches an edge, such as 0..5 against a window starting at 5, yields the single time 5. That can put one duplicated point into the line or a zero-width quad into a band, and both are harmless to draw. The early return in `DrawLine` still stops curves that end exactly at `xFrom` or begin at `xTo`. A stretch whose time runs backwards has `lo > hi` against any window and is skipped. The old code would have drawn such a backwards segment, but a program table whose time goes back has no sensible band to fill anyway. A belt with fewer than two times produces no spans, just as the old loop painted nothing for it. An empty window (`xTo < xFrom`) makes every `clipSpan` fail, so nothing is drawn. `dis.fZ` and the `crs.Length > 1` guard in `Draw` are untouched.

The header comment at the top of the class says only that `Draw`, `DrawLine` and `DrawGradientLabels` paint through a `FrameDis`. I'll extend it to state that curves and bands alike are cut at `xFrom` and `xTo`. The comment in `write_dispts` about per-`Draw` recomputation stays true and gains the clipping. The comments in `DrawLine` that describe NaN marking go away with the code, and their two worked examples, (5,20) and (15,40), move into the new comment because they still hold.

A test should pin down several things. Clipping a linear curve with both ends outside must give exactly the old points: (5,20), (10,30), (15,40) above. A belt must give spans 5..10 and 10..15 with interpolated tops 40 and 50. A step of two rows at the same time inside the window must produce a vertical jump, not NaN. A curve wholly inside the window must keep its points unchanged. And `fls` must be unchanged after `DrawLine` returns.

@@ -3,8 +3,10 @@
  * groups or a chart. For tables, ToPrintParts splits the columns into parts that fit the page
  * width. For charts, GetTxtUnit reads component names and the unit from the column titles, and
  * Finish builds stacked gradient belts or value ranges from crs. Draw, DrawLine and
- * DrawGradientLabels then paint the chart through a FrameDis. GetTxtUnit must run before Finish,
- * which returns early while headers is null.
+ * DrawGradientLabels then paint the chart through a FrameDis; curves and belts alike are cut at
+ * disLg.xFrom and disLg.xTo, interpolating where a stretch crosses either edge, so a zoomed time
+ * window shows nothing outside the frame. GetTxtUnit must run before Finish, which returns early
+ * while headers is null.
  */
 using System;
 using System.Drawing;
@@ -182,20 +184,60 @@
 		/// </summary>
 		const float gradient_whole = 102;
 		Belt[] belts = new Belt[0];
+		/// <summary>
+		/// Cuts the stretch from x1 to x2 to the window xFrom..xTo. It fails when the stretch lies
+		/// wholly outside, so 0..10 against 5..20 gives 5..10 and 0..4 against 5..20 gives nothing;
+		/// a stretch that only touches an edge keeps that single time, and one running backwards
+		/// in time is left out.
+		/// </summary>
+		private static bool clipSpan(float x1, float x2, float xFrom, float xTo, out float lo, out float hi)
+		{
+			lo = Math.Max(x1, xFrom);
+			hi = Math.Min(x2, xTo);
+			return lo <= hi;
+		}
+		/// <summary>
+		/// Height of the straight stretch from a to b at time x: (0,10) to (10,30) at 5 gives 20.
+		/// A step with no width gives a.Y at its start and b.Y at its end instead of dividing by
+		/// zero.
+		/// </summary>
+		private static float yAt(PointF a, PointF b, float x, bool atEnd)
+		{
+			if (b.X == a.X) return atEnd ? b.Y : a.Y;
+			return a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X);
+		}
 		private class Belt
 		{
 			//根据frm变化，还要及时写入到dispts中
 			public void write_dispts(FrameDis dis)
 			{
-				// Recomputed on every Draw so the belts follow the current frame; with a 204-pixel
-				// frame each unit is 2 pixels, and Y 50 with zFrom 0 lands 100 pixels above the
-				// bottom.
-				Array.Resize<BeltPt>(ref this.dispts, this.logics.Length);
-				for (int i = 0; i < this.dispts.Length; i++)
-				{
-					dispts[i].bp1 = lgToScr(dis, logics[i].bp1);
-					dispts[i].bp2 = lgToScr(dis, logics[i].bp2);
-				}
+				// Recomputed on every Draw so the belts follow the current frame and time window;
+				// with a 204-pixel frame each unit is 2 pixels, and Y 50 with zFrom 0 lands 100
+				// pixels above the bottom. Each stretch between two times is cut to xFrom..xTo and
+				// kept as its own pair of edges, so a stretch partly outside the window starts or
+				// ends exactly on the frame edge and one wholly outside is left out.
+				Array.Resize<BeltPt[]>(ref this.dispts, 0);
+				float xFrom = dis.disLg.xFrom;
+				float xTo = dis.disLg.xTo;
+				for (int i = 0; i < this.logics.Length - 1; i++)
+				{
+					BeltPt a = logics[i];
+					BeltPt b = logics[i + 1];
+					float lo, hi;
+					if (!clipSpan(a.bp1.X, b.bp1.X, xFrom, xTo, out lo, out hi)) continue;
+					BeltPt[] span = new BeltPt[2];
+					span[0] = toScr(dis, a, b, lo, false);
+					span[1] = toScr(dis, a, b, hi, true);
+					gbl.Append<BeltPt[]>(ref this.dispts, span);
+				}
+			}
+			// Both edges of the belt at time x, interpolated between a and b and mapped to screen.
+			BeltPt toScr(FrameDis dis, BeltPt a, BeltPt b, float x, bool atEnd)
+			{
+				BeltPt pt = new BeltPt();
+				pt.bp1 = lgToScr(dis, new PointF(x, yAt(a.bp1, b.bp1, x, atEnd)));
+				pt.bp2 = lgToScr(dis, new PointF(x, yAt(a.bp2, b.bp2, x, atEnd)));
+				return pt;
 			}
 			PointF lgToScr(FrameDis dis, PointF logic)
 			{
@@ -207,7 +249,8 @@
 			}
 			public Color color = Color.White;
 			public BeltPt[] logics = new BeltPt[0];
-			public BeltPt[] dispts = new BeltPt[0];
+			// One entry per visible stretch: the edges at its clipped start and at its clipped end.
+			public BeltPt[][] dispts = new BeltPt[0][];
 		}
 		private struct BeltPt
 		{
@@ -243,14 +286,15 @@
 			if (style == AuxStyle.icGradient)
 			{
 				//第一步画工艺梯度, 第二步画流速
+				// Belts are cut to the time window the same way DrawLine cuts the flow curve.
 				for (int i = 0; i < belts.Length; i++)
 					belts[i].write_dispts(dis);
 				for (int i = 0; i < belts.Length; i++)
 				{
-					BeltPt[] pts = belts[i].dispts;
-					for (int t = 0; t < pts.Length - 1; t++)
-					{
-						PointF[] pnts = { pts[t].bp1, pts[t].bp2, pts[t + 1].bp2, pts[t + 1].bp1 };
+					BeltPt[][] spans = belts[i].dispts;
+					for (int t = 0; t < spans.Length; t++)
+					{
+						PointF[] pnts = { spans[t][0].bp1, spans[t][0].bp2, spans[t][1].bp2, spans[t][1].bp1 };
 						dis.FillPolygon(belts[i].color, pnts);
 					}
 				}
@@ -286,51 +330,21 @@
 			// right of xTo.
 			if (fls[fls.Length - 1].X <= dis.disLg.xFrom || dis.disLg.xTo <= fls[0].X) return;
 			//前后两端的逻辑点裁剪
-			int f1 = 0;
-			// Points whose neighbour is still outside the window are marked NaN, leaving one
-			// outside point at each end for interpolation.
-			for (; f1 < fls.Length - 1; f1++)
-				if (fls[f1 + 1].X < dis.disLg.xFrom)
-					fls[f1].X = float.NaN;
-				else break;
-			for (f1 = fls.Length - 1; f1 >= 0; f1--)
-				if (dis.disLg.xTo < fls[f1 - 1].X)
-					fls[f1].X = float.NaN;
-				else break;
-
-			//对在左右端点出现点再进一步计算插点
-			int i1 = 0;
-			int i2 = fls.Length - 1;
-			for (f1 = 0; f1 < fls.Length; f1++)
-			{
-				if (!float.IsNaN(fls[f1].X) && fls[f1].X < dis.disLg.xFrom)
-				{
-					// The outside point slides onto xFrom along its segment: (0,10) to (10,30)
-					// with xFrom 5 gives (5,20).
-					float k = (fls[f1 + 1].Y - fls[f1].Y) / (fls[f1 + 1].X - fls[f1].X);
-					fls[f1].Y += k * (dis.disLg.xFrom - fls[f1].X);
-					fls[f1].X = dis.disLg.xFrom;
-					i1 = f1;
-					break;
-				}
-			}
-			for (f1 = fls.Length - 1; f1 >= 0; f1--)
-			{
-				if (!float.IsNaN(fls[f1].X) && dis.disLg.xTo < fls[f1].X)
-				{
-					// The same on the right: (10,30) to (20,50) with xTo 15 gives (15,40).
-					float k = (fls[f1 - 1].Y - fls[f1].Y) / (fls[f1].X - fls[f1 - 1].X);
-					fls[f1].Y += k * (fls[f1].X - dis.disLg.xTo);
-					fls[f1].X = dis.disLg.xTo;
-					i2 = f1;
-					break;
-				}
-			}
-			if (i1 == i2) return;
-
-			PointF[] lines = new System.Drawing.PointF[i2 - i1 + 1];
-			for (f1 = i1; f1 <= i2; f1++)
-				lines[f1 - i1] = dis.lgToScr(fls[f1], false);
+			// Every stretch is cut to xFrom..xTo on its own, so the curve starts and ends on the
+			// window edges: (0,10) to (10,30) with xFrom 5 starts at (5,20), and (10,30) to
+			// (20,50) with xTo 15 ends at (15,40). Stretches wholly outside are skipped, and fls
+			// itself is left as the caller filled it.
+			PointF[] lines = new PointF[0];
+			for (int t = 0; t < fls.Length - 1; t++)
+			{
+				float lo, hi;
+				if (!clipSpan(fls[t].X, fls[t + 1].X, dis.disLg.xFrom, dis.disLg.xTo, out lo, out hi)) continue;
+				if (lines.Length == 0)
+					gbl.Append<PointF>(ref lines, dis.lgToScr(new PointF(lo, yAt(fls[t], fls[t + 1], lo, false)), false));
+				gbl.Append<PointF>(ref lines, dis.lgToScr(new PointF(hi, yAt(fls[t], fls[t + 1], hi, true)), false));
+			}
+			if (lines.Length < 2) return;
+
 			//根据这些屏幕点显示该物质的名称
 			dis.DrawLines(color, lines, style);
 			if (header == null) return;
